On the sign-up page the user gets no feedback while filling in the form. The button stays disabled without saying why. Two PINs that differ are only reported after pressing it, and then both fields are wiped. A name that is already taken is also only reported on submit. The view model should expose, live, whether the name is usable, whether it is already taken, whether each PIN has a valid format, and whether the two PINs differ. The page can then show these as the user types, and the rules must agree with what submit enforces.

Today the view model exposes only the raw fields (`Name`, `Pin`, `ConfirmPin`, `Weight`), `IsAdmin`, the `Title`, and `SignUpCommand`. All validation is bundled into `CanSignUp`. It returns false unless the command lock is free, the name is not null or whitespace, and both PIN strings pass `PinUtilities.IsValidPin`. The view can only grey out the button. It has nothing to bind to that says which of those conditions fails, so a user with a one-digit-short confirm PIN sees the same disabled button as a user with an empty name.

Two more rules are checked only inside `SignUp`. The ordinal compare of `m_pin` and `m_confirmPin` happens on submit. The existing comment says so explicitly: the button can be enabled while the PINs differ. When they differ, the user gets an error dialog and both PIN fields are cleared. The duplicate name check, `m_databaseService.HasAthleteName(name)` on the trimmed name, also runs only on submit. Both are things the user could be told while typing, before the round trip through a dialog.

So I want a set of read-only, bindable validation properties. `IsNameValid` mirrors the whitespace rule in `CanSignUp`. `NameExists` reports a duplicate. `IsPinValid` and `IsConfirmPinValid` mirror the two format checks. `PinsMatch` is the ordinal comparison, and `ShowPinMismatch` is what the page should actually display as a warning. All of them must raise change notifications from the setters that affect them, the same way the setters already call `ChangeCanExecute` on the command.

I deliberately leave `CanSignUp` unchanged. One option the code suggests is to fold the PIN match and the duplicate check into `CanSignUp`, so the button simply stays disabled. That changes behaviour a caller would notice. The mismatch dialog in `SignUp` would become unreachable, and a database query would gate the command. Keeping the button rule as it is and adding information beside it is the smaller, safer step. Submit still shows the same dialogs and clears the same fields as before. The view decides how loudly to show the warnings.

The PIN properties are pure functions of `m_pin` and `m_confirmPin`, so they are computed getters rather than stored state. That leaves nothing to go stale. One private helper raises all four PIN-related notifications, and both the `Pin` and `ConfirmPin` setters call it next to their existing `RaisePropertyChanged`. `PinsMatch` uses exactly the comparison that `SignUp` used, `string.Compare(..., System.StringComparison.Ordinal)`, tested with `== 0` in place of `!= 0`. I then rewrite the submit check as `PinsMatch == false`, so the live warning and the submit rule cannot drift apart. I also update the comment above that check. It no longer tells the whole story, because the mismatch is now visible before submit even though the button remains enabled.

`ShowPinMismatch` is true only when the confirm PIN is itself a valid PIN and `PinsMatch` is false. If it were simply the negation of `PinsMatch`, the warning would flash on the first keystroke in the confirm field, since a partial confirm PIN never equals the full PIN. Tying it to `IsConfirmPinValid` means it appears once the confirm entry is complete. If the user goes back and edits the first PIN afterwards, the warning follows, because both setters raise it.

`NameExists` is different. It depends on the database, so it is stored in a new `m_nameExists` field and recomputed by a private refresh helper. The helper queries `m_databaseService.HasAthleteName` with `m_name.Trim()`, the same trimming `SignUp` applies. Names that differ only by outer spaces therefore count as the same, just as the comment in `SignUp` says. The helper only queries when `HasDatabaseService` is true and `IsNameValid` holds. This matters for null, because `IsNullOrWhiteSpace` covers it and `Trim` is never called on a null name. An empty or blank name simply reports false. The property has a private setter that raises only on an actual change, in the style of the existing `IsAdmin`.

The refresh runs from the `Name` setter, after the setter raises `Name` and `IsNameValid`. It also runs at the end of `OnNavigatingTo`, because athletes may have been created since the page was last shown. That includes the one this page created before the user navigated back. The existing body of `OnNavigatingTo` only handles the admin flag, so appending the refresh after it does not disturb the admin logic. When `SignUp` itself finds a duplicate, for example one created between the last keystroke and the press, it now sets `NameExists = true` before showing the same dialog as before. That way the warning catches up with what the user was just told.

Take the name "  Ann " while an athlete named "Ann" already exists. Under the current lines nothing is visible until the button is pressed. Then `SignUp` trims to "Ann", `HasAthleteName("Ann")` is true, and the name-exists dialog appears with "Ann". Under the new lines, the moment the setter receives "  Ann ", `IsNameValid` is true, `RefreshNameExists` queries "Ann", and `NameExists` becomes true with a notification. Pressing the button still produces the identical dialog, because `CanSignUp` and that branch's dialog are unchanged.

Now take a PIN "1234" and a confirm PIN "1243", assuming both pass `IsValidPin`. Today `CanSignUp` is true and the button is enabled. Pressing it shows the unconfirmed-PIN dialog and sets both fields to empty. With the new lines `IsPinValid` and `IsConfirmPinValid` are true, `PinsMatch` is false, and `ShowPinMismatch` is true as soon as the last confirm digit is entered. Submit still goes through `PinsMatch == false` and produces the same dialog and clearing. Clearing the fields drives both setters, so all PIN notifications fire again and `ShowPinMismatch` goes back to false, since an empty confirm PIN is presumably not valid.

One cost is a database query per change of the name text. `HasAthleteName` is already called synchronously from `SignUp`, and athlete counts are capped by the version's user limit, so this is probably cheap enough. I keep it synchronous rather than introducing async lookups with cancellation, which would complicate a simple setter. The weight field gets no validation property. Nothing in the current rules constrains it, and inventing a range would be a behaviour change nobody asked for.

Nothing here renames or removes anything other code relies on. `PARAMETER_SIGN_UP_ADMIN` stays a public static string with the same value, so the app startup and the pair page keep reading it as before. `CanBack`, `Title`, the command wiring and the sign-in and navigation paths are untouched. The new members are additive, and the view can ignore them until its bindings are added.

Tests should cover a few cases. `IsNameValid` is false for null, empty and all-space names. `NameExists` reflects a trimmed match, stays false without a database service, and is refreshed on navigating to the page. `ShowPinMismatch` stays false while the confirm PIN is incomplete and becomes true only when a valid confirm PIN differs. Every relevant property must raise `PropertyChanged` when either PIN changes. Finally, `SignUp` must still show the mismatch dialog and clear both fields exactly as before.

@@ -49,6 +49,7 @@
                 {
                     m_confirmPin = value;
                     RaisePropertyChanged(nameof(ConfirmPin));
+                    RaisePinValidationChanged();
                     ((Command)SignUpCommand).ChangeCanExecute();
                 }
             }
@@ -86,6 +87,8 @@
                 {
                     m_name = value;
                     RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(IsNameValid));
+                    RefreshNameExists();
                     ((Command)SignUpCommand).ChangeCanExecute();
                 }
             }
@@ -103,6 +106,7 @@
                 {
                     m_pin = value;
                     RaisePropertyChanged(nameof(Pin));
+                    RaisePinValidationChanged();
                     ((Command)SignUpCommand).ChangeCanExecute();
                 }
             }
@@ -142,6 +146,93 @@
         }
 
         /// <summary>
+        /// Determines if the name entered so far is acceptable for a new user
+        /// </summary>
+        public bool IsNameValid
+        {
+            // A name of only spaces is refused, the same as in CanSignUp.
+            get { return string.IsNullOrWhiteSpace(m_name) == false; }
+        }
+
+        /// <summary>
+        /// Determines if an athlete with the entered name already exists
+        /// </summary>
+        public bool NameExists
+        {
+            get { return m_nameExists; }
+            private set
+            {
+                if (value != m_nameExists)
+                {
+                    m_nameExists = value;
+                    RaisePropertyChanged(nameof(NameExists));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the pin entered so far has a valid format
+        /// </summary>
+        public bool IsPinValid
+        {
+            get { return PinUtilities.IsValidPin(m_pin); }
+        }
+
+        /// <summary>
+        /// Determines if the confirm pin entered so far has a valid format
+        /// </summary>
+        public bool IsConfirmPinValid
+        {
+            get { return PinUtilities.IsValidPin(m_confirmPin); }
+        }
+
+        /// <summary>
+        /// Determines if the pin and the confirm pin are identical
+        /// </summary>
+        public bool PinsMatch
+        {
+            get { return string.Compare(m_pin, m_confirmPin, System.StringComparison.Ordinal) == 0; }
+        }
+
+        /// <summary>
+        /// Determines if a pin mismatch should be shown to the user
+        /// </summary>
+        public bool ShowPinMismatch
+        {
+            // Only flagged once the confirm pin is complete, so the warning does not appear while
+            // the user is still typing it.
+            get { return IsConfirmPinValid && (PinsMatch == false); }
+        }
+
+        /// <summary>
+        /// Raises the change of every pin related validation property
+        /// </summary>
+        private void RaisePinValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsPinValid));
+            RaisePropertyChanged(nameof(IsConfirmPinValid));
+            RaisePropertyChanged(nameof(PinsMatch));
+            RaisePropertyChanged(nameof(ShowPinMismatch));
+        }
+
+        /// <summary>
+        /// Looks up whether the entered name is already taken
+        /// </summary>
+        private void RefreshNameExists()
+        {
+            // The name is trimmed the same way as in SignUp, so the warning agrees with the
+            // duplicate check made on submit.
+            if (HasDatabaseService && IsNameValid)
+            {
+                NameExists = m_databaseService.HasAthleteName(m_name.Trim());
+            }
+            else
+            {
+                NameExists = false;
+            }
+        }
+
+        /// <summary>
         /// Determines if the back navigation can occur
         /// </summary>
         /// <returns></returns>
@@ -172,9 +263,9 @@
         {
             if (HasDatabaseService && HasDialogService && HasSessionService && HasSettings)
             {
-                // Matching PINs are checked only on submit, so the button can be enabled while
-                // they differ.
-                if (string.Compare(m_pin, m_confirmPin, System.StringComparison.Ordinal) != 0)
+                // The button stays enabled while the PINs differ; the mismatch is only flagged
+                // through ShowPinMismatch, and submit refuses it here.
+                if (PinsMatch == false)
                 {
                     await DisplayModelDialogOk(Resx.AppResources.UserSignUpPageErrorDialogTitle, Resx.AppResources.UserSignUpPageErrorDialogPinUnconfirmedBody);
                     // Both fields are cleared, which disables the button again until they are
@@ -210,6 +301,9 @@
 						string name = m_name.Trim();
                         if (m_databaseService.HasAthleteName(name))
                         {
+                            // The name may have been taken since the last lookup, so the warning
+                            // is brought up to date with what the dialog reports.
+                            NameExists = true;
                             await DisplayModelDialogOk(Resx.AppResources.UserSignUpPageErrorDialogTitle, string.Format(Resx.AppResources.UserSignUpPageErrorDialogNameExistsBody, name));
                         }
                         else if (m_databaseService.CreateAthlete(name, m_pin, m_weight) == true)
@@ -283,6 +377,9 @@
                     IsAdmin = (bool)admin;
                 }
             }
+            // Athletes may have been created since the page was last shown, so the duplicate
+            // name warning is looked up again on each arrival.
+            RefreshNameExists();
         }
 
         /// <summary>
@@ -305,6 +402,10 @@
         /// indicates that the create user should be an admin
         /// </summary>
         private bool m_admin;
+        /// <summary>
+        /// indicates that an athlete with the entered name already exists
+        /// </summary>
+        private bool m_nameExists;
         /// <summary>
         /// parameter name to identify if a sign up is for an admin
         /// </summary>
